Saving or deleting a field operation's mapping data is not safe when another thread touches the same record. A save first looks for an existing row and writes afterwards, and another save can slip in between, so both may try to insert the same key. Revisions are also recorded separately from the write they describe, so the stored values or deleted state can end up disagreeing with the latest revision. Each save and each delete should run as one uninterrupted step against other database work in the program. Single-threaded results must stay as they are.

SaveObject makes a decision in one critical section and acts on it in another. It takes the lock on typeof(DatabaseLocker), selects the key, sets rowExistsAlreadySoUpdate, and leaves the lock. Only then does it call UpdateSaved or InsertNew, each of which takes the same lock again for its own statement. Between the two, any other thread waiting on the lock can get in and make the answer out of date.

The revision has a similar gap. UpdateSaved and InsertNew call NewRevision before they enter their lock, and Delete calls NewDeletedRevision before it enters its own. So a local save is really three separate steps, lookup, revision and write, and a local delete is two. Each step may be sound alone, but nothing ties them together.

The first failure needs only two saves for the same new key. Say threads A and B each hold an object with key K, and no row for K exists. A's lookup finds 0 rows and releases the lock; B's lookup also finds 0 rows. Both keep rowExistsAlreadySoUpdate as false and both go to InsertNew. A inserts, then B inserts the same K. If the table has a unique key, B's ExecuteNonQuery throws and its values are lost; if it does not, K has two rows. Which one happens depends on the table definition, which still has to be checked, but neither is right.

If SaveObject keeps the lock until its write is done, B cannot begin its lookup until A has inserted. B then finds 1 row, rowExistsAlreadySoUpdate is true, and it runs the UPDATE. The result is one row for K holding B's values, which is what the same two saves give when they run one after the other.

The second failure does not need a missing row. Suppose K exists, A saves ElevationSource "survey" and B saves "lidar". Today A can record its revision, B can record its own, B can write "lidar", and then A can write "survey". The newest revision belongs to B while the row holds A's value. With the revision and the write inside one lock, whichever save records its revision last is also the one that writes last, so the row ends up with that save's value.

Delete has the same shape. Its deleted revision can be recorded first, then a save can record a later revision and write deleted as 0, and then the delete's UPDATE sets deleted to 1. The row ends up deleted although the later revision came from a save. Taking the lock before NewDeletedRevision closes that window, so Delete belongs to this problem as much as the save path does; fixing only SaveObject would leave the two operations able to cross.

There is also a reader to think about. The sync code builds one of these objects from a revision's RowID, so it probably reads the row some time after the revision is recorded. If it does so while a local save sits between NewRevision and its write, it can pair the new revision with the old column values. As long as that read goes through the same lock, it now has to wait until the write is finished.

I considered replacing the lookup with one insert-or-replace statement. It would remove the race on the key, but it relies on a unique constraint I would have to confirm, and it does nothing for the gap between revision and write. Another option is to put everything in one SQLite transaction. NewRevision comes from the base class and takes no connection argument, so it probably opens its own; a write transaction held open around it could then block against itself. The lock the class already uses covers all the steps without either risk.

A C# lock is re-entrant on the same thread, and that makes this a modest change. UpdateSaved and InsertNew can keep their own lock statements: when SaveObject calls them with the lock held, they enter it again at once. Leaving them there avoids reshaping the SQL and parameter code, which is not at fault. The same property means NewRevision should be fine if it takes this lock internally.

The call to NewRevision moves up into SaveObject, after the lookup and before the choice between update and insert. That is the order it has today, and having it once means the two write methods no longer need an AddRevision parameter. Received data still passes false and records no revision. The empty-key check stays ahead of the lock, because it changes only the object in hand and must still run before the lookup, so the revision sees the final key.

I also want the lookup in a small method of its own. SaveObject then reads as the sequence that has to stay together, and it is plain that the lookup's connection is closed before NewRevision runs. The query and its parameter stay the same, and the test is still only whether a row with the key came back, so a row marked deleted still counts as existing and is updated rather than inserted. The method takes no lock itself, so its comment has to say that the caller holds it.

The cost is that the lock is held somewhat longer, across the revision as well as the write, so other database work in the process waits a little more. The one thing I would check in the base class is that NewRevision and NewDeletedRevision do not wait on another thread that itself needs this lock, for instance through a blocking callback to the UI; that would turn a short wait into a deadlock. The lock also works only inside one process, so a second program writing the same database file stays outside this guarantee.

Failures are not undone. If recording a revision succeeds and the write then throws, the revision stays behind, just as it can today; the lock is released as the exception leaves. Making the two roll back together would need the base class to share a connection, which is a separate and larger matter. Delete still clears the object after its statement and still reports Deleted as true afterwards. The comments that describe the locking and where the revision is recorded need to change with the code.

A test should start two saves of the same unused key on separate threads, release them together many times, and assert that neither throws and that exactly one row exists with one of the two value sets intact. Another should race a local save against a delete and check that the stored deleted value matches the newest revision. Single-threaded tests should pin what must not move: the first local save inserts and adds one revision, the second updates and adds one more, and saving received data adds none.

@@ -4,7 +4,9 @@
  * for a local edit that adds a revision, and Save(Revision), for received data that adds none,
  * both go through SaveObject, which picks UpdateSaved or InsertNew by checking whether the key
  * already exists. Every database call opens a new connection under a lock on
- * typeof(DatabaseLocker), and Delete only sets the deleted column.
+ * typeof(DatabaseLocker). A save holds that lock from the key check through the revision to the
+ * write, and a delete holds it from the revision to the write, so neither can interleave with
+ * other database work. Delete only sets the deleted column.
  */
 using CropRecordsClientDB_Standard.Database.SQLiteWrapper;
 using CropRecordsPCL.Models;
@@ -76,7 +78,8 @@
 		/// <summary>
 		/// An Empty key is replaced by a new Guid before the lookup, so a never-saved object
 		/// inserts under a fresh key. Once that row exists, the next save finds it and updates
-		/// instead.
+		/// instead. The lookup, the revision and the write share one lock, so a concurrent save
+		/// of the same key waits and then sees the row this one wrote.
 		/// </summary>
 		private void SaveObject(bool AddRevision)
 		{
@@ -86,37 +89,26 @@
 				this.FieldOperationID = Guid.NewGuid();
 			}
 
-            bool rowExistsAlreadySoUpdate = false;
 			lock (typeof(DatabaseLocker))
 			{
-				string sql = "SELECT fieldoperationid FROM fieldoperationmappingdata WHERE fieldoperationid=@fieldoperationid";
-                using (var conn = new SQLiteConnection(DBInfo.ConnectionString))
-                using (var command = new SQLiteCommand(sql, conn))
-                {
-                    conn.Open();
-                    command.Parameters.AddWithValue("@fieldoperationid", FieldOperationID);
-                    using (var da = new SRSQLiteDataAdapter(command, TimingLogger))
-                    {
-                        var dt = new DataTable();
-                        da.Fill(dt);
-                        // Only whether a row with the key exists is used; its contents are
-                        // ignored.
-                        if (dt != null && dt.Rows.Count > 0)
-                        {
-                            rowExistsAlreadySoUpdate = true;
-                        }
-                    }
-                    conn.Close();
-                }
-			}
-
-            if (rowExistsAlreadySoUpdate)
-			{
-				UpdateSaved(AddRevision);
-			}
-			else
-			{
-				InsertNew(AddRevision);
+				bool rowExistsAlreadySoUpdate = MappingDataRowExists();
+
+				// Recorded under the same lock as the write, so the last revision always belongs
+				// to the last values written.
+				if (AddRevision)
+				{
+					NewRevision();
+				}
+
+				// Both methods take the lock again, which is harmless on the same thread.
+				if (rowExistsAlreadySoUpdate)
+				{
+					UpdateSaved();
+				}
+				else
+				{
+					InsertNew();
+				}
 			}
 
 		}
@@ -124,6 +116,34 @@
 		#endregion
 
 		#region Get Methods
+
+		/// <summary>
+		/// Only whether a row with the current key exists is used; its contents are ignored, so a
+		/// row marked deleted counts too. Takes no lock itself: the caller must hold it until it
+		/// has acted on the answer.
+		/// </summary>
+		private bool MappingDataRowExists()
+		{
+			bool rowExists = false;
+			string sql = "SELECT fieldoperationid FROM fieldoperationmappingdata WHERE fieldoperationid=@fieldoperationid";
+			using (var conn = new SQLiteConnection(DBInfo.ConnectionString))
+			{
+				conn.Open();
+				using (var command = new SQLiteCommand(sql, conn))
+				{
+					command.Parameters.AddWithValue("@fieldoperationid", FieldOperationID);
+					using (var da = new SRSQLiteDataAdapter(command, TimingLogger))
+					{
+						var dt = new DataTable();
+						da.Fill(dt);
+						rowExists = dt.Rows.Count > 0;
+					}
+				}
+				conn.Close();
+			}
+
+			return rowExists;
+		}
 
 		/// <summary>
 		/// Returns false without querying for an Empty ID. Any unsuccessful load resets all
@@ -182,16 +202,11 @@
 		#region Private Save Methods
 
 		/// <summary>
-		/// NewRevision runs before the write when AddRevision is true; then both text columns and
-		/// deleted are overwritten from the current properties.
-		/// </summary>
-		void UpdateSaved(bool AddRevision)
-		{
-			if (AddRevision)
-			{
-				NewRevision();
-			}
-
+		/// Both text columns and deleted are overwritten from the current properties. SaveObject
+		/// has already recorded any revision and still holds the lock.
+		/// </summary>
+		void UpdateSaved()
+		{
 			lock (typeof(DatabaseLocker))
 			{
 				string sql = "UPDATE fieldoperationmappingdata SET lorbebexname=@lorbebexname,elevationsource=@elevationsource,deleted=@deleted "
@@ -221,15 +236,11 @@
 
 		/// <summary>
 		/// Inserts the key and every column; SaveObject set the key beforehand, so it is not Empty
-		/// here.
-		/// </summary>
-		void InsertNew(bool AddRevision)
-		{
-			if (AddRevision)
-			{
-				NewRevision();
-			}
-
+		/// here. SaveObject has also recorded any revision and still holds the lock, so no other
+		/// save can have added the key since it was looked up.
+		/// </summary>
+		void InsertNew()
+		{
 			lock (typeof(DatabaseLocker))
 			{
 				string sql = "INSERT INTO fieldoperationmappingdata (fieldoperationid,lorbebexname,elevationsource,deleted) VALUES (@fieldoperationid,@lorbebexname,@elevationsource,@deleted);";
@@ -280,13 +291,15 @@
 		/// </summary>
 		public void Delete(bool AddRevision)
 		{
-			if (AddRevision)
-			{
-				NewDeletedRevision();
-			}
-
 			lock (typeof(DatabaseLocker))
 			{
+				// Recorded under the same lock as the write, so no save can come between the
+				// deleted revision and the row being marked.
+				if (AddRevision)
+				{
+					NewDeletedRevision();
+				}
+
 				string sql = "Update fieldoperationmappingdata set deleted=1 WHERE fieldoperationid=@fieldoperationid";
 				using (var conn = new SQLiteConnection(DBInfo.ConnectionString))
 				{
